The two-finger pinch-in that goes back is judged by counting frames, not by how far the fingers close. Sliding two fingers across the screen at a constant gap goes back on the fifth counted frame, while a quick, deliberate pinch that lasts only three or four frames does nothing. Going back should happen only when the first two fingers have clearly drawn together, whatever the frame rate or screen resolution, and still at most once per touch session. If the fingers being followed change mid-session, the jump in their spacing must not count as a pinch.

The present code keeps a counter, pinchInFrames, and raises it on every moved frame where isEnlarge returns false. When the counter reaches exactly 5, it calls GameManager.instance.onBackClick. Nothing in that path asks how much the gap has shrunk. The size of the movement is thrown away, and only the number of frames is kept.

That causes trouble in both directions. isEnlarge is true only when leng1 is less than leng2, so an unchanged gap counts as pinching, and the comment there says as much. A steady two-finger slide therefore goes back. Counted frames need not be consecutive either: an enlarging frame does not reset the counter, so ordinary wobble collects five of them soon enough. A fast pinch on a slow device, on the other hand, may be over before five moved frames have passed.

The stored positions have a related weakness. The session start zeroes the counter but leaves oldPosition1 and oldPosition2 alone, so the first moved frame of a new session is compared with wherever the fingers were last time. With a distance-based rule that would be much worse than one miscounted frame, because a wide gap left from the previous session could look like a large closing movement at once. The starting positions have to be taken afresh for each session.

The approach I settle on is to let oldPosition1 and oldPosition2 mean the positions at which the gap was widest, rather than those of the previous moved frame. isEnlarge then keeps its arithmetic and answers a useful question: is this the widest the fingers have been? If so, the positions are stored; if not, the current gap is measured against that widest one. Slow pinches add up naturally because the reference stays put while the fingers close. It also handles someone who spreads their fingers first and then pinches.

The obvious smaller fix is to make equal gaps stop counting, or to raise the 5. Neither cures the cause. Touch positions jitter, so a slide would still produce slightly shrinking frames, and any frame count means a different gesture at 30 frames per second than at 60. Resetting the counter on an enlarging frame would make jitter break real pinches instead.

For the threshold I want two conditions together. The gap must close by 30 percent of its widest value, which scales with how far apart the fingers start. It must also close by 5 percent of the screen's shorter side, which stops fingers that start very near each other from triggering on a few pixels of noise. The second condition also covers a widest gap of zero, where the ratio alone would be met without any movement. Both values are judgement calls, so they belong in named constants where they can be tuned on devices.

Take a screen 1080 pixels on its shorter side and two fingers sliding in parallel, 600 pixels apart. Today, once the stored positions are 600 apart, each further moved frame gives leng1 equal to leng2, the counter climbs by one, and the fifth such frame goes back. Under the new rule the closed distance is 0, short of both 180 and 54, so nothing happens however long the slide lasts.

Now take a quick pinch on the same screen that starts at 600 and has three moved frames with gaps of 530, 460 and 400. Today the counter can reach 3 at most, so the pinch is ignored. Under the new rule 530 and 460 close 70 and 140 pixels, which is below 180, and 400 closes 200, which passes both conditions and goes back. A small twitch from 60 to 35 closes 25 pixels; that beats 30 percent of 60 but not 54, so it is rejected.

The once-per-session promise used to rest on exact equality with 5. A distance condition stays true for as long as the fingers remain close, so it needs an explicit flag, backDone, cleared where the session starts. I set it before calling onBackClick, so the session is already marked as used if that call throws.

A third finger is the remaining trap. If one of the first two lifts while two others stay down, the session continues but the first two touches are now a different pair, and their gap can drop sharply with nobody pinching. Remembering both finger ids and taking new starting positions when either differs deals with that. The check runs on every frame of the session, moved or not, and it leaves backDone alone, so swapping fingers cannot earn a second back. If the same two fingers merely change order, measuring restarts from their current gap, which costs a little progress and no false trigger.

The component is attached with a plain AddComponent in the level tests, and that needs no new setup because everything added is private with usable defaults. The header comment and the remarks in isEnlarge describe frame counting or last-frame positions, so they must be reworded. Tests should pin down the parallel slide, the three-frame pinch, the small twitch, a single call per session and the changed pair. Since touches come from the static Input class, they will probably need simulated touches or a device run.

@@ -1,9 +1,9 @@
 /*
- * Turns a two-finger pinch-in into a back action. While two or more touches are down, each frame
- * in which either of the first two fingers moved and their gap did not grow adds one to a counter.
- * The fifth such frame calls GameManager.instance.onBackClick. needCheck marks the start of a
- * touch session, so the counter resets once per session, and dropping below two touches re-arms
- * it.
+ * Turns a two-finger pinch-in into a back action. While two or more touches are down, the gap
+ * between the first two fingers is compared with the widest gap they have had so far. Once it has
+ * closed far enough, GameManager.instance.onBackClick is called, at most once per touch session.
+ * needCheck marks the start of a touch session, and dropping below two touches re-arms it. If the
+ * first two touches become different fingers, measuring starts again from their current gap.
  */
 using UnityEngine;
 
@@ -12,7 +12,13 @@
 /// </summary>
 public class FingersManager : MonoBehaviour
 {
-    private float pinchInFrames;
+    // A pinch must close the gap by both shares: of its widest value and of the shorter screen side.
+    private const float pinchInRatio = 0.3f;
+    private const float pinchInScreenShare = 0.05f;
+    private bool backDone;
+    private int fingerId1;
+    private int fingerId2;
+    // Where the two fingers were when their gap was widest.
     private Vector2 oldPosition1 = new Vector2(0f, 0f);
     private Vector2 oldPosition2 = new Vector2(0f, 0f);
     bool needCheck = true;
@@ -29,7 +35,13 @@
             if(needCheck)
             {
                 needCheck = false;
-                pinchInFrames = 0;
+                backDone = false;
+                startPair();
+            }
+            else if (Input.GetTouch(0).fingerId != fingerId1 || Input.GetTouch(1).fingerId != fingerId2)
+            {
+                // Other fingers now come first, so the jump in the gap is not a pinch.
+                startPair();
             }
             if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
@@ -38,20 +50,15 @@
                 if (isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2))
                 {
                     //放大手势
+                    oldPosition1 = newPosition1;
+                    oldPosition2 = newPosition2;
                 }
-                else
+                else if (!backDone && isPinchIn(oldPosition1, oldPosition2, newPosition1, newPosition2))
                 {
-                    pinchInFrames++;
-                    // Exact equality makes the back call fire once per session; frames six and
-                    // later keep counting but do nothing.
-                    if (pinchInFrames == 5)
-                    {
-                        GameManager.instance.onBackClick();
-                    }
+                    // The gap stays small after this, so the flag keeps it to one call per session.
+                    backDone = true;
+                    GameManager.instance.onBackClick();
                 }
-
-                oldPosition1 = newPosition1;
-                oldPosition2 = newPosition2;
             }
         }
         else if(!needCheck)
@@ -60,13 +67,31 @@
         }
     }
 
+    private void startPair()
+    {
+        fingerId1 = Input.GetTouch(0).fingerId;
+        fingerId2 = Input.GetTouch(1).fingerId;
+        oldPosition1 = Input.GetTouch(0).position;
+        oldPosition2 = Input.GetTouch(1).position;
+    }
+
+    /// <summary>
+    /// True once the gap has closed far enough from its widest; a steady drag or a wobble is not.
+    /// </summary>
+    private bool isPinchIn(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
+    {
+        float widest = Vector2.Distance(oP1, oP2);
+        float closed = widest - Vector2.Distance(nP1, nP2);
+        float shortSide = Mathf.Min(Screen.width, Screen.height);
+        return closed >= widest * pinchInRatio && closed >= shortSide * pinchInScreenShare;
+    }
+
     private bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
-        //函数传入上一次触摸两指的位置与本次触摸两指的位置计算出用户的手势  
+        //函数传入两指间距最大时的位置与本次触摸两指的位置计算出用户的手势
         float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
         float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-        // Equal distances return false, so a moved frame with unchanged spread still counts toward
-        // the pinch.
+        // Equal distances return false, so an unchanged spread keeps the stored widest positions.
         if (leng1 < leng2)
         {
             //放大手势
